The shared test fixture is fragile and opaque when one of its two stand-in servers fails to come up. If a server never writes a line, the whole test run hangs with no limit. If it fails, the only message is "<exe> did not start", and everything the server wrote to standard error is thrown away. A port picked as free can also be taken before the server binds it, which fails the whole collection for no real reason. A missing stubs folder or unbuilt server gives an unrelated exception.

Start-up should be bounded in time and retried on another port. Every failure should explain itself, including the server's own error output. Without this, a broken environment is hard to tell apart from a broken test.

Today the constructor finds the repository root by walking up from the test binary folder until a folder holds "stubs". It builds the CRM URL from one `FreePort()` call and the SQL port from another, and hands each server to `Start`. `Start` launches mono with both streams redirected. It attaches an empty handler to standard error so the pipe never fills, then calls `p.StandardOutput.ReadLine()` synchronously. If that line is null or lacks "listening", it throws `InvalidOperationException(exe + " did not start")`.

This has several weak points, and all of them come from the same start-up path.

First, `ReadLine` has no limit. A server that starts but never prints keeps the fixture constructor blocked for good, for example one waiting on something or stuck loading the schema. Since xUnit builds the collection fixture before the first test, the whole run stalls.

Second, the failure message carries nothing useful. The empty `ErrorDataReceived` handler discards exactly the text that would explain the failure: a stack trace, "address already in use", or a schema parse error. The first stdout line, when it is not null, is also dropped.

Third, `FreePort` is racy by nature. It binds port 0, reads the port and stops the listener before the server process binds it. Another process can take the port in between, and then one unlucky moment fails every test in the collection.

Fourth, the root walk fails badly when no "stubs" folder exists. At the filesystem root `GetDirectoryName` returns null and `Path.Combine` throws `ArgumentNullException`. The comment even admits this. An unbuilt server executable is no clearer: mono prints its complaint to standard error, which is discarded, and the fixture says only "did not start".

I want one start-up routine that is bounded, retries on a fresh port and explains itself. `Start` becomes a single attempt that returns null on success, or a failure description otherwise. The exception moves to a new `StartOnFreePort(exe, args)`. It picks a port, builds the argument string from it through a `Func<int, string>`, tries up to `StartAttempts` (3) times, and returns the port that worked. Passing a function for the arguments matters because the CRM server takes a URL and the SQL server takes a port plus the schema path. Both must be rebuilt for each new port.

In the constructor, `CrmUrl` is built from the returned port with the same local function used for the arguments, so the URL the server listens on and the one tests use cannot drift apart. `SqlConnectionString` is still built from `sqlPort`, which is now the port that actually worked.

I considered keeping the throwing `Start` and wrapping it in a try/catch loop. Returning a reason string instead keeps exceptions for the final verdict and lets each attempt's reason be collected. The final message still begins with `exe + " did not start"`, so anyone reading for that text still finds it. The attempts follow on separate lines, such as "Attempt 1 on port 40123: first output line was ...".

For the time limit I use `StreamReader.ReadLineAsync()` and `Task.Wait(ReadyTimeout)`, with `ReadyTimeout` at 30 seconds. I did not use a thread with a synchronous read, because the async read is already on the reader and `Wait` returns a bool. When the wait times out, the process is killed, which ends the pending read with null.

I cannot switch stdout to `BeginOutputReadLine` after a synchronous or async read on `StandardOutput`, since Process refuses to mix the two modes. So after readiness I start a `Task.Run` that keeps calling `ReadLine` and drops the lines. That also fixes a quiet hazard: today nobody reads stdout after the first line, so a chatty server could block on a full pipe in the middle of a test. This needs `System.Threading.Tasks`.

Standard error is now appended to a `StringBuilder` under a lock, because `ErrorDataReceived` runs on another thread. Skipping the null `e.Data` that marks end of stream still drains the pipe as before.

When an attempt fails, the process is stopped by a new `Stop` helper. It is removed from `servers` so Dispose does not touch it again, and the failure text gets the trimmed standard error appended. The `servers` comment changes to match this. `Stop` does the same kill-and-swallow that Dispose does today, then waits up to 5 seconds for exit. If the process did exit, it calls the unbounded `WaitForExit()`, which on .NET also waits for the async standard error reader to reach end of stream. That way the collected text is complete before I read it. Dispose now loops over `Stop` as well, so its inline kill comment moves to the helper. The one visible difference is that Dispose waits briefly for each server to be gone rather than returning straight after `Kill`.

The failure reasons distinguish three cases: no line within the timeout, stream closed before a line, and a first line without "listening". For the middle case the process has probably exited on its own. So I wait up to 5 seconds and add its exit code, which is meaningful there and would not be after a kill.

Take a server that writes "error: port in use" and exits with code 1, with two ports that are busy and a third that works. Today the fixture throws "…/SqlServer.exe did not start" on the first try. With the new lines it retries twice more and succeeds on the third port, and `SqlConnectionString` names that third port.

Now take a CrmServer that never writes anything. Today the constructor blocks forever. With the new lines each attempt gives up after 30 seconds. After three attempts it throws "…CrmServer.exe did not start" followed by three lines of the form "Attempt n on port p: no output within 30 seconds", each with any standard error text below it. That worst case of about a minute and a half is far better than no end at all.

Retrying makes no sense for a missing executable, so `StartOnFreePort` first checks `File.Exists(exe)` and throws `FileNotFoundException` telling the reader to build the stubs. The root walk now stops when `GetDirectoryName` returns null and throws `DirectoryNotFoundException` naming the base directory it started from. It no longer lets `Path.Combine` throw. The comment on `FreePort` gains a sentence about the race and where it is handled.

Callers see nothing different on the success path. `CrmUrl`, `SqlConnectionString`, `CrmConnectionString` and the rest keep their names and shapes, and tests that open a `SqlConnection` or build "Url=" + `host.CrmUrl` work as before. A test of this fixture would pin down three things: that a server printing a non-"listening" first line yields a message carrying that line and its standard error, that a silent server gives up after the timeout, and that a successful start returns the port later used in the connection string.

@@ -17,6 +17,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Intelledox.Action;
 using Intelledox.Controller;
 using Intelledox.Model;
@@ -46,10 +47,14 @@
         public static readonly Guid Jsmith = new Guid("80000000-0000-0000-0000-000000000001");
 
         /// <summary>
-        /// Every started process goes here before its readiness line is awaited, so Dispose also
-        /// kills one that failed to report ready.
+        /// Every started process goes here before its readiness line is awaited. One that fails to
+        /// report ready is stopped and taken out again; Dispose stops the rest.
         /// </summary>
         private readonly List<Process> servers = new List<Process>();
+        // A server gets this many ports in turn before the fixture gives up on it.
+        private const int StartAttempts = 3;
+        // How long a server may take to write its first output line.
+        private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(30);
         public readonly string CrmUrl;
         public readonly string SqlConnectionString;
         public readonly List<ActionProvider> Actions;
@@ -57,16 +62,22 @@
 
         public Host()
         {
-            // Walks up from the test binary folder to the first folder that holds "stubs"; at the
-            // filesystem root GetDirectoryName returns null and Path.Combine throws.
+            // Walks up from the test binary folder to the first folder that holds "stubs".
             string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root);
-            // The CRM server's only argument is this URL, which ends in a slash.
-            CrmUrl = "http://localhost:" + FreePort() + "/";
-            Start(Path.Combine(root, "stubs/CrmServer/bin/Debug/net48/CrmServer.exe"), CrmUrl);
-            int sqlPort = FreePort();
+            while (!Directory.Exists(Path.Combine(root, "stubs")))
+            {
+                // GetDirectoryName returns null at the filesystem root.
+                string parent = Path.GetDirectoryName(root);
+                if (parent == null) throw new DirectoryNotFoundException("No folder above " + AppDomain.CurrentDomain.BaseDirectory + " holds \"stubs\"");
+                root = parent;
+            }
+            // The CRM server's only argument is this URL, which ends in a slash; CrmUrl is built the
+            // same way from the port that worked.
+            Func<int, string> crmUrl = port => "http://localhost:" + port + "/";
+            CrmUrl = crmUrl(StartOnFreePort(Path.Combine(root, "stubs/CrmServer/bin/Debug/net48/CrmServer.exe"), crmUrl));
             // The SQL server takes its port and the quoted schema path as arguments.
-            Start(Path.Combine(root, "stubs/SqlServer/bin/Debug/net48/SqlServer.exe"), sqlPort + " \"" + Path.Combine(root, "src/Schema.sql") + "\"");
+            string schema = Path.Combine(root, "src/Schema.sql");
+            int sqlPort = StartOnFreePort(Path.Combine(root, "stubs/SqlServer/bin/Debug/net48/SqlServer.exe"), port => port + " \"" + schema + "\"");
             SqlConnectionString = "Data Source=127.0.0.1," + sqlPort + ";Initial Catalog=Host;User ID=sa;Password=test";
             // Any existing "ConnectionString" entry is removed first, so the one added next is the
             // only entry with that name.
@@ -88,7 +99,8 @@
         private static int FreePort()
         {
             // Binding to port 0 lets the OS choose an unused loopback port, and stopping the
-            // listener releases it for the server process.
+            // listener releases it for the server process. Another process can take it before the
+            // server binds it, which is why StartOnFreePort tries again on a new port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -96,18 +108,66 @@
             return port;
         }
 
-        private void Start(string exe, string args)
+        // Starts exe with the arguments built for a free port and returns that port. A failed start
+        // is retried on a new port, since FreePort's port can be taken in the meantime; after
+        // StartAttempts failures the exception lists every attempt with the server's error output.
+        private int StartOnFreePort(string exe, Func<int, string> args)
+        {
+            if (!File.Exists(exe)) throw new FileNotFoundException(exe + " does not exist; build the stubs first", exe);
+            var failures = new StringBuilder();
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                int port = FreePort();
+                string failure = Start(exe, args(port));
+                if (failure == null) return port;
+                failures.AppendLine("Attempt " + attempt + " on port " + port + ": " + failure);
+            }
+            throw new InvalidOperationException(exe + " did not start" + Environment.NewLine + failures);
+        }
+
+        // Returns null once the server reports ready, or otherwise why it did not, followed by what
+        // it wrote to standard error; a server that did not get ready is stopped and forgotten.
+        private string Start(string exe, string args)
         {
             // Standard output is redirected so the readiness line can be read below.
             var p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             servers.Add(p);
-            // Standard error is read asynchronously and discarded so its buffer is drained.
-            p.ErrorDataReceived += (s, e) => { };
+            // Standard error is collected as it arrives, which also drains its buffer; the handler
+            // runs on another thread, hence the lock.
+            var errors = new StringBuilder();
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             p.BeginErrorReadLine();
-            // Blocks until the first output line; it is null if the process exits first, and
-            // anything without "listening" also throws.
-            string line = p.StandardOutput.ReadLine();
-            if (line == null || !line.Contains("listening")) throw new InvalidOperationException(exe + " did not start");
+            // Waits at most ReadyTimeout for the first output line; it is null if the process exits
+            // first, and anything without "listening" is also a failure.
+            Task<string> ready = p.StandardOutput.ReadLineAsync();
+            string failure;
+            if (!ready.Wait(ReadyTimeout)) failure = "no output within " + ReadyTimeout.TotalSeconds + " seconds";
+            else if (ready.Result == null)
+            {
+                failure = "exited before reporting ready";
+                if (p.WaitForExit(5000)) failure += " with exit code " + p.ExitCode;
+            }
+            else if (!ready.Result.Contains("listening")) failure = "first output line was \"" + ready.Result + "\"";
+            else
+            {
+                // Later output is read and dropped so a chatty server never blocks on a full pipe.
+                Task.Run(() => { while (p.StandardOutput.ReadLine() != null) { } });
+                return null;
+            }
+            Stop(p);
+            servers.Remove(p);
+            string stderr;
+            lock (errors) stderr = errors.ToString().TrimEnd();
+            return stderr.Length == 0 ? failure : failure + Environment.NewLine + stderr;
+        }
+
+        // Kill throws InvalidOperationException for a process that has already exited; catching it
+        // lets the caller go on. Waiting without a limit once the process is gone also lets the
+        // standard error reader reach the end, so the collected text is complete.
+        private static void Stop(Process p)
+        {
+            try { p.Kill(); } catch (InvalidOperationException) { }
+            if (p.WaitForExit(5000)) p.WaitForExit();
         }
 
         // A business unit with the "Sales CRM" datasource and connector settings given as "name=value".
@@ -212,12 +272,8 @@
 
         public void Dispose()
         {
-            foreach (var p in servers)
-            {
-                // Kill throws InvalidOperationException for a process that has already exited;
-                // catching it lets the rest still be killed.
-                try { p.Kill(); } catch (InvalidOperationException) { }
-            }
+            // Stop swallows the error for a process that has already exited, so the rest are still stopped.
+            foreach (var p in servers) Stop(p);
         }
     }
 
